Blit.Perform throws an IndexOutOfRangeException when either rect reaches past the edge of its texture. This happens with a destination rect that runs off the side, or a source rect that starts below 0 or ends beyond 1. Callers should not have to trim rects themselves before every blit.

The blit should instead be clipped. Destination pixels outside the destination texture are ignored. Destination pixels whose mapped source position lies outside the source texture keep their current colour. Everything else copies at the same scale as today.

Perform turns each rect into pixel bounds by multiplying by the texture size and rounding. It then loops over the destination range and writes destpixels[i, j] from sourcepixels at an index found by mapping the pixel centre back through the ratio of the two rects. Nothing checks either index against the array dimensions. The rects are plain fractions, so a destrect with xMax above 1 or xMin below 0 gives loop bounds outside the destination array. A sourcerect that pokes outside [0, 1] gives a negative or too-large sourceindexx. Either way the multidimensional array access throws. The throw happens before SetPixelArray runs, so the texture is left untouched, but the caller gets an exception for what is really just an off-edge placement.

Take a 2x2 source and a 4x4 destination with destrect (0.5, 0.5, 1, 1), which sticks half out on both axes. Rounding xMax 1.5 times 4 gives 6, so i runs 2 to 5. The write at i = 2, j = 4 throws. With clipping, the end bound becomes Mathf.Min(6, dest.width) = 4, so i runs 2 and 3. For i = 2 the source x is (0 + (2.5/4 − 0.5) · 1/1) · 2 = 0.25, which floors to 0. For i = 3 it is 0.75, also 0. The visible quarter of the destination therefore gets source column 0 at the same scale. The part that would have shown source column 1 simply falls off the edge.

I clip rather than clamp. Clamping the rect to [0, 1] before mapping would change the ratio between the rects and stretch the image, which is not what placing a rect partly off-screen means. Clamping the source index to the nearest edge pixel would smear border pixels across the out-of-range area. Clipping the loop range keeps the mapping formula exactly as it is, so in-range pixels get the same values they get today.

The source side needs a per-pixel test, not a tighter loop range. Turning the source bounds into destination bounds means inverting the mapping with its own rounding, and that is easy to get off by one. A check on sourceindexx and sourceindexy against 0 and source.width and source.height is exact. When the index is out of range I leave the destination pixel alone with continue. Take sourcerect (−0.5, 0, 1, 1) on a 2-wide source and destrect (0, 0, 1, 1) on a 4-wide destination. Columns 0 and 1 map to −0.75 and −0.25, which floor to −1 and today throw. They now keep their colour. Columns 2 and 3 map to 0.25 and 0.75 and copy source column 0.

The loop bounds move into four locals computed before the loops. If the clipped range is empty, nothing would be written, so I return before reading either texture or calling SetPixelArray. That avoids two GetPixels copies and a SetPixels for a no-op. It is not observable apart from cost, because SetPixels of unchanged data changes nothing and Apply was never called here anyway. A zero-width destrect already gives an empty range, because both ends round to the same value, so the division by destrect.width is never reached. That does not change.

The existing calls use rects wholly inside [0, 1]. One copies the top-right quarter into the bottom-left, and one stretches a 2x2 into the right half. Their ranges are unaffected by the Max and Min, and their source indices are all in range, so they get the same pixels as now. The comment at the top says destination pixels are overwritten, and the comment on the rect bounds describes the range. Both should mention the clipping so they stay accurate.

Tests should pin several cases. A destrect running past xMax 1 should not throw and should fill only the in-texture columns, with the scale of the first example. A negative destrect xMin should fill from column 0. A source rect extending below 0 should leave the mapped-out destination pixels at their old colour. A destrect entirely outside, such as x = 2, should leave the texture unchanged.

@@ -1,25 +1,47 @@
 /*
  * Copies a region of one texture into a region of another: both are unpacked into [x, y] arrays,
- * destination pixels are overwritten, and the whole destination is written back.
+ * destination pixels are overwritten, and the whole destination is written back. Parts of either
+ * rect that fall outside their texture are clipped rather than raising an index error.
  */
 using UnityEngine;
 
 public static class Blit {
     public static void Perform(Texture2D source, Rect sourcerect, Texture2D dest, Rect destrect)
     {
+        // Both rects are fractions of their texture's size, and the far end is exclusive: xMin
+        // 0 to xMax 0.5 on a 100-pixel-wide texture covers columns 0 through 49. The range is
+        // clipped to the destination texture, so a rect reaching past an edge keeps its scale
+        // and only the part inside the texture is drawn.
+        int startx = Mathf.Max(Mathf.RoundToInt(destrect.xMin * dest.width), 0);
+        int endx = Mathf.Min(Mathf.RoundToInt(destrect.xMax * dest.width), dest.width);
+        int starty = Mathf.Max(Mathf.RoundToInt(destrect.yMin * dest.height), 0);
+        int endy = Mathf.Min(Mathf.RoundToInt(destrect.yMax * dest.height), dest.height);
+
+        // Nothing of the destination rect lies inside the texture, so there is nothing to write.
+        if (startx >= endx || starty >= endy)
+        {
+            return;
+        }
+
         Color[,] sourcepixels = GetPixelArray(source);
         Color[,] destpixels = GetPixelArray(dest);
 
-        // Both rects are fractions of their texture's size, and the far end is exclusive: xMin
-        // 0 to xMax 0.5 on a 100-pixel-wide texture covers columns 0 through 49.
-        for (int i = Mathf.RoundToInt(destrect.xMin * dest.width); i < Mathf.RoundToInt(destrect.xMax * dest.width); i++)
+        for (int i = startx; i < endx; i++)
         {
-            for (int j = Mathf.RoundToInt(destrect.yMin * dest.height); j < Mathf.RoundToInt(destrect.yMax * dest.height); j++)
+            for (int j = starty; j < endy; j++)
             {
                 // Maps the pixel's centre back through the ratio of rect sizes and takes the source
                 // pixel it falls in.
                 int sourceindexx = Mathf.FloorToInt((sourcerect.xMin+((i+0.5f)/dest.width-destrect.xMin)*sourcerect.width/destrect.width)*source.width); 
                 int sourceindexy = Mathf.FloorToInt((sourcerect.yMin+((j+0.5f)/dest.height-destrect.yMin)*sourcerect.height/destrect.height)*source.height);
+
+                // A source rect reaching past the source texture has nothing to give there, so
+                // those destination pixels keep their current colour.
+                if (sourceindexx < 0 || sourceindexx >= source.width || sourceindexy < 0 || sourceindexy >= source.height)
+                {
+                    continue;
+                }
+
                 destpixels[i  , j] = sourcepixels[sourceindexx, sourceindexy];
             }
         }
